DocumentoIdAT still carries several hand-rolled idioms that make it harder to read than it needs to be. Every text property repeats the whole concatenation in two if/else branches that differ only by the optional "serie/" part. The CSN parser tests a length that is already known. IsEmpty checks `this == null`, which can never be true. The richer constructors copy the simpler ones line by line, and the static formatter spells out null fallbacks by hand. I want the class written with the language's clearer forms, with every output, parse result and constructor outcome exactly as it is today.

The class does three jobs. It formats a document identifier as text in CSN, ASN and DocumentoIdFull. It parses a CSN string back into Codigo, Serie and Numero. And it builds itself through a handful of constructors. Each of these is correct today, but each is written in a way that hides what it does. I want to change only the form, so every caller gets the same strings and the same field values.

Start with the formatters. The CSN getter has an if/else on `string.IsNullOrWhiteSpace(Serie)`. Both branches return `Codigo.Trim() + " " + ... + GlobalHelper.toString(Numero)`, and they differ only in whether `Serie.Trim() + "/"` sits in the middle. The ASN getter has the same shape, keyed on `string.IsNullOrEmpty(Serie)`. So does the string overload of DocumentoIdFull, keyed on `string.IsNullOrWhiteSpace(docSerie_)`. The reader has to diff the two branches by eye to see that the serie segment is the only variable part. I will compute that segment once into a local, empty or "serie/", and return a single interpolated string `$"{code} {serie}{number}"`. The result is character for character what the matching branch produces today.

I considered folding all three into one shared private formatter. I decided against it because the three do not agree on what counts as a blank serie. CSN and DocumentoIdFull use IsNullOrWhiteSpace, while ASN uses IsNullOrEmpty. With Serie set to " ", CSN gives "FT 12" but ASN gives "FT /12". A shared helper would need a flag for that, or it would quietly change one of them. This task is an idiom cleanup, not a behaviour change, so each site keeps its own test. In ASN I will add a short comment saying that only a null or empty Serie drops the "/". That way the difference reads as known rather than accidental, and the next person does not "fix" it by accident.

The ASN line that picks `_abrev` is already a ternary. I only add spaces around `?` and `:` so it matches the new serie line beside it. Codigo.Trim() and Abrev.Trim() are still evaluated exactly as before. A null Codigo still throws from CSN, and from ASN when Abrev is empty, as it does now. I am not adding null guards; that is a separate decision.

Here are two concrete checks. First, `new DocumentoIdAT("FT A/12").CSN`. Today the else branch runs and yields "FT" + " " + "A" + "/" + "12" = "FT A/12". After the change, `_serie` is "A/" and the interpolation yields "FT A/12". Second, `DocumentoIdFull("FR", "A", 0)`. The int overload converts 0 to text. The string overload sees a numeric zero and blanks docNum_. Serie "A" is not whitespace, so today's else branch returns "FR A/". In the new form `_serie` is "A/" and docNum_ is "", so the result is again "FR A/". A blank serie, as in ("FT", "", 5), gives "FT 5" both ways, which matches the method's own doc comment.

In DocumentoIdFull the three lines of the form `x = (x == null ? "" : x)` become `x = x ?? ""`. This is the same semantics with less noise. I keep all three, including the one for docSerie_. After the rewrite, docSerie_.Trim() is only reached when the value is not whitespace, which also means it is not null. Still, keeping the coalescing uniform makes the intent obvious and costs nothing. The numeric-zero check between the coalescing and the formatting stays exactly where it is, so the documented "a numeric zero number is dropped" rule still holds.

The CSN setter parses by splitting on spaces. Today it declares `_csn_num`, then branches on `parts.Length <= 1`. The else branch can only run when Length is at least 2, yet it still writes `(parts.Length > 1 ? parts[1] : "")`. The fallback to "" is dead code, and it makes a reader wonder when it could fire. The method also ends with a bare `return;` that does nothing. I will express the two assignments directly. Codigo becomes `parts.Length > 1 ? parts[0] : ""`, and `_csn_num` becomes `parts.Length > 1 ? parts[1] : parts[0]`. I will also drop the trailing return.

Indexing parts[0] is safe because the guard above returns on a null or empty value, and String.Split on a non-empty string always yields at least one element. For "12" the result is Codigo "", then Serie "" and Numero 12. For "FT A/12" the result is Codigo "FT", Serie "A", Numero 12. Both are unchanged.

I leave the serie/number split inside the setter alone on purpose. It still splits on '/' and reads elements 0 and 1. An input like "FT A/12/3" therefore still gives Serie "A" and Numero from "12". Swapping to IndexOf and Substring would feed "12/3" to GlobalHelper.toInt, and I do not know what that returns. Words after the second space are still ignored, as the comment above the setter says, so that comment stays true.

IsEmpty reads `this == null || this.Numero <= 0`. Inside an instance member `this` is never null. Calling an instance property through a null reference throws before the getter runs, so the first operand can never be true. One caller in the program calls `obj.IsEmpty` on a value handed to a property setter. If that value were null, it would throw there today, and it still will. The clause only suggests a protection that does not exist. I will reduce it to `Numero <= 0`, which is exactly what the summary above it documents: zero or negative counts as empty.

The constructors are the last spot. The five-argument overload repeats the three assignments of the (codigo, serie, numero) overload and adds Abrev. The six-argument overload repeats all of that and adds ID. I will chain them with `: this(...)`. The five-argument form calls the three-argument one and then sets Abrev. The ID form forwards to the five-argument one, passing `_seriedocorigem` through, and then sets ID.

Overload resolution is unambiguous. The three-argument call cannot bind to the five-parameter overload because that needs at least four arguments. The five-argument call with a String first cannot bind to the overload that starts with int. `_seriedocorigem` stays an accepted and unused parameter, so call sites that pass it still compile. The only ordering difference is that ID is now assigned after the other properties rather than first. These are plain auto-properties with no side effects, so nothing can observe that. A null `_abrev` still ends up stored in Abrev, as before.

Interpolated strings need C# 6 or later, while the `??` operator is older. The project probably targets that already, but the build settings still have to be confirmed. Nothing here changes a public name or signature, so the parsing and formatting call sites elsewhere keep compiling. The structure that persists codes, series and numbers to the database only flows through Codigo, Serie and Numero, which this cleanup does not touch.

For tests, the existing cases already cover "FT A/12" through CSN and SN, "FT 7" through CSN, and DocumentoIdFull("FR", "A", 0). I would add a few more. The first is a whitespace-only serie, to pin the deliberate CSN versus ASN difference ("FT 12" against "FT /12"). The second is a bare number "12", to pin an empty Codigo. The third is a constructor built with an ID, to confirm that ID, Codigo, Serie, Numero and Abrev all land after the chaining. The last is IsEmpty on a zero Numero.

@@ -17,14 +17,8 @@
         public String CSN { 
             get 
             {
-                if (string.IsNullOrWhiteSpace(Serie))
-                {
-                    return Codigo.Trim() + " " + GlobalHelper.toString(Numero);
-                }
-                else
-                {
-                    return Codigo.Trim() + " " + Serie.Trim() + "/" + GlobalHelper.toString(Numero);
-                }
+                String _serie = string.IsNullOrWhiteSpace(Serie) ? "" : Serie.Trim() + "/";
+                return $"{Codigo.Trim()} {_serie}{GlobalHelper.toString(Numero)}";
             }
             // "FT A/12" gives Codigo "FT", Serie "A", Numero 12. "FT 12" clears Serie, and "12"
             // alone clears Codigo. Words after the second space are ignored, and null or empty
@@ -35,17 +29,9 @@
                 if (String.IsNullOrEmpty(value)) { return; }
                 // Rebenta valor em 2 pedacos pelo espaco
                 String[] parts = value.Split(' ');
-                String _csn_num;
-                if (parts.Length <= 1)
-                {
-                    Codigo = "";
-                    _csn_num = parts[0];
-                }
-                else
-                {
-                    Codigo = parts[0];
-                    _csn_num = (parts.Length > 1 ? parts[1] : "");
-                }
+                // Um so pedaco é so o numero, sem codigo
+                Codigo = (parts.Length > 1 ? parts[0] : "");
+                String _csn_num = (parts.Length > 1 ? parts[1] : parts[0]);
                 // Tem serie ?
                 if (_csn_num.Contains("/"))
                 {
@@ -60,22 +46,16 @@
                     Serie = "";
                     Numero = GlobalHelper.toInt(_csn_num);
                 }
-                return;
             }
         }
         public String ASN { 
             get 
             {
                 // Uses Abrev when set, otherwise Codigo.
-                String _abrev = (string.IsNullOrEmpty(Abrev)?Codigo.Trim():Abrev.Trim());
-                if (string.IsNullOrEmpty(Serie))
-                {
-                    return _abrev + " " + GlobalHelper.toString(Numero);
-                }
-                else
-                {
-                    return _abrev  + " "+ Serie.Trim() + "/" + GlobalHelper.toString(Numero);
-                }
+                String _abrev = (string.IsNullOrEmpty(Abrev) ? Codigo.Trim() : Abrev.Trim());
+                // Unlike CSN, only a null or empty Serie omits the "/".
+                String _serie = string.IsNullOrEmpty(Serie) ? "" : Serie.Trim() + "/";
+                return $"{_abrev} {_serie}{GlobalHelper.toString(Numero)}";
             }
         }
         public String SN { 
@@ -88,7 +68,7 @@
         /// <summary>
         /// A zero or negative Numero counts as empty.
         /// </summary>
-        public Boolean IsEmpty { get { return (this == null || this.Numero <= 0); } }
+        public Boolean IsEmpty { get { return Numero <= 0; } }
 
         public DocumentoIdAT()
         {
@@ -105,19 +85,14 @@
             this.Numero = _numero;
         }
         public DocumentoIdAT(String _codigo, String _serie, Int32 _numero, String _abrev, String _seriedocorigem = "" )
+            : this(_codigo, _serie, _numero)
         {
-            this.Codigo = _codigo;
-            this.Serie = _serie;
-            this.Numero = _numero;
             this.Abrev = _abrev;
         }
         public DocumentoIdAT(int _id, String _codigo, String _serie, Int32 _numero, String _abrev, String _seriedocorigem = "")
+            : this(_codigo, _serie, _numero, _abrev, _seriedocorigem)
         {
             this.ID = _id;
-            this.Codigo = _codigo;
-            this.Serie = _serie;
-            this.Numero = _numero;
-            this.Abrev = _abrev;
         }
 
         public static String DocumentoIdFull(String docCod_Abrev_Desig_, String docSerie_, Int32 docNum_)
@@ -132,18 +107,12 @@
         /// </summary>
         public static String DocumentoIdFull(String docCod_Abrev_Desig_, String docSerie_, String docNum_)
         {
-            docCod_Abrev_Desig_ = (docCod_Abrev_Desig_ == null ? "" : docCod_Abrev_Desig_);
-            docSerie_ = (docSerie_ == null ? "" : docSerie_);
-            docNum_ = (docNum_ == null ? "" : docNum_);
+            docCod_Abrev_Desig_ = docCod_Abrev_Desig_ ?? "";
+            docSerie_ = docSerie_ ?? "";
+            docNum_ = docNum_ ?? "";
             if (GlobalHelper.isNumeric(docNum_) && GlobalHelper.toInt(docNum_) == 0) { docNum_ = ""; }
-            if (string.IsNullOrWhiteSpace(docSerie_))
-            {
-                return docCod_Abrev_Desig_.Trim() + " " + docNum_.Trim();
-            }
-            else
-            {
-                return docCod_Abrev_Desig_.Trim() + " " + docSerie_.Trim() + "/" + docNum_.Trim();
-            }
+            String _serie = string.IsNullOrWhiteSpace(docSerie_) ? "" : docSerie_.Trim() + "/";
+            return $"{docCod_Abrev_Desig_.Trim()} {_serie}{docNum_.Trim()}";
         }
     }
 }
